When a work area measurement fails, the machine gives almost nothing to go on. For Y and Z the caller gets the same general range error whichever step went wrong, and the real return code is lost. Nothing records that an aborted run leaves the cover's fast stop switched off, or that a run reported as OK produced an empty work area.

Make the measurement leave a diagnostic trail: which axis and step failed and with what code, what the drives reported, and the state of the fast stop. Results, return values and the order of machine commands must stay as they are.

The range measurement is a long chain of hardware calls, and the only thing that comes out of it about a fault is a single Result. For Y the start of the move and the wait for its end sit in one condition joined by a short-circuit or, and both lead to ErrorBecauseOfRangeMeasuring. The reading of the Y limits and the Z measurement end in that same value. So four different faults look identical from outside, and the value that would tell them apart is compared with zero, or for Z with Result.OK, and thrown away.

X is a little better, because its negative codes go through MotionIOConstants.ConvertMotionIOReturnValue. Even there the caller does not learn whether the move refused to start, the wait ran out or the limits could not be read. The raw code is replaced by whatever the conversion makes of it, and probably several codes share one Result.

The second gap is the cover. The fast stop is switched off before the first move and switched on again only after all three axes are through. Every return in between leaves it off. I do not want to change that here, because commanding the cover after a failed move is a machine decision that deserves its own discussion. But a run that ends with the fast stop off should say so, and today it is silent.

The third gap is in MeasureRange. When the clip limits come back OK, it takes the absolute value of each and subtracts 0.1 without looking at the outcome. A limit of 0.0 therefore becomes an upper bound of -0.1 above a lower bound of 0, an axis with no room at all, and the rectangle is handed on as if all were well. When the limits are not OK, no rectangle is built and the Result itself goes no further than that check.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but I would have to guess its name and its call, and Trace lets whoever runs the application attach a listener as they like. I write the name out in full, because the file imports several broad namespaces and a new import could make a short type name ambiguous. It does depend on the TRACE symbol in the build settings, which still has to be checked, though it is normally defined.

The alternative would be to return finer Result values for Y and Z. That would reach further than diagnostics: callers may compare against ErrorBecauseOfRangeMeasuring, and they should keep getting it. Throwing an exception with the details is out for the same reason. Trace messages add the knowledge without touching the contract.

I put the wording into a few private static methods of AxisRanges_SMCU2. Its text speaks of the fast stop of the cover, and that is only certain for the run in this class. AxisRanges_UnsufficientLimitSwitches_SMCU4 derives from AxisRanges directly and has its own GetHardClipLimits, so a shared base method could claim something untrue for it. The messages in MeasureRange stay neutral for that reason and speak only of the result and the limits. AxisRanges_H100 and AxisRanges_LimitSwitchesForAllAxes_SMCU2 derive from the class with the new text, and private methods add nothing that they have to deal with.

The reporting methods decide for themselves whether there is something to report. traceMotionIOStep stays quiet for values of zero and above and speaks for negative ones, which is the same test the measurement itself applies. That keeps the hardware sequence readable, with one call after each step, and the existing checks and returns stay where they are.

The Y condition has to be taken apart so that its codes can be kept. The short circuit matters: if the move does not start, the wait must not run. I store the first return value, wait only if it is not negative, and then test the one variable. If the move gives -3, the wait is skipped and the error returned as now. If the move gives 0 and the wait gives -7, the test sees -7 and again returns the same error.

Take that last case as the example. Today the caller gets ErrorBecauseOfRangeMeasuring and nothing else exists. With the new lines the caller gets the same value, and the trace says that the measurement was aborted at axis Y, waiting for the end of the move, with motion IO return value -7, and that the fast stop of the cover stays switched off. That is enough to know where to look and what to check before the next run.

Successful steps are worth a line too. GetAxisLimits fills four numbers, the fast length, the acceleration, the slow velocity and the travel. When a work area looks wrong afterwards, the raw values per axis show whether the drive or the calculation is to blame. I write them without units, because the comments on these variables are not clear enough to promise any. For Z there is only the travel from MeasureAxisSizeZ, so its report is shorter, and it carries the Result instead of a code.

In MeasureRange the second example is a run that returns OK with X at -320.0, Y at 250.0 and Z at 0.0. Today it gives upper bounds of 319.9, 249.9 and -0.1 and no hint. Afterwards the same rectangle is returned, the three limits are recorded, and a warning says that at least one axis has no usable range. The warning fires at an absolute limit of 0.1 or less, exactly where the upper bound stops being positive. On failure I record only the Result and do not touch the point, because I cannot be sure what another implementation leaves in it and a diagnostic must never raise an exception of its own.

The cover gets its own messages at both ends. If the fast stop cannot be switched off, the message says that the measurement is not started, and the Result is returned as before. If it cannot be switched on again at the end, that is an error of its own, since all axes are measured by then and the travel runs would otherwise look like the suspect. A start line and an end line frame the run, so a trace that has the first without the second shows a run that did not finish.

A test needs a controller whose motion IO, Z axis and cover can be replaced, which probably takes some preparation. It should attach a trace listener and pin down that a negative Y move never triggers the wait, that each failing step names its axis and its code, that the returned Result is the same as today in every case, and that the cover is commanded no more often than now. For MeasureRange, limits of 0.1 and 0.2 on one axis are the interesting pair: the first warns, the second does not.

@@ -73,12 +73,32 @@
             // example, X = -320.0 gives 0 to 319.9.
             Rect3D currentLimit = null;
             if (resultClip == Result.OK)
+            {
                 currentLimit = new Rect3D(0 ,
                                              (Math.Abs(point.X)) - 0.1,
                                              0 ,
                                              (Math.Abs(point.Y)) - 0.1,
                                              0 ,
                                              (Math.Abs(point.Z)) - 0.1);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "AxisRanges: measured clip limits X = {0}, Y = {1}, Z = {2}.",
+                    point.X, point.Y, point.Z);
+
+                // At 0.1 or less the tolerance uses up the whole range and the upper bound is not
+                // positive any more.
+                if (Math.Abs(point.X) <= 0.1 || Math.Abs(point.Y) <= 0.1 || Math.Abs(point.Z) <= 0.1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AxisRanges: at least one axis has no usable range, the measured work area is empty.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AxisRanges: range measurement failed with result {0}, no work area is available.",
+                    resultClip);
+            }
 
             //return old status light
             if (resultStatusLight == Result.OK)
@@ -116,6 +136,63 @@
         }
 
         /// <summary>
+        /// Reports that the range measurement ends early. <br/>
+        /// The fast stop of the cover is off during all steps and an early return does not switch
+        /// it on again, so the message says that too.
+        /// </summary>
+        private static void traceAbort(Axis theAxis, string theStep, string theReason)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AxisRanges: range measurement aborted at axis {0}, {1}: {2}. The fast stop of the cover stays switched off.",
+                theAxis, theStep, theReason);
+        }
+
+        /// <summary>
+        /// Reports a motion IO step that returned an error code, i.e. a negative value. Writes
+        /// nothing if the step was successful.
+        /// </summary>
+        private static void traceMotionIOStep(Axis theAxis, string theStep, int theReturnValue)
+        {
+            if (theReturnValue < 0)
+            {
+                traceAbort(theAxis, theStep, "motion IO return value " + theReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports the raw values of GetAxisLimits, or the error code if they could not be read.
+        /// </summary>
+        private static void traceAxisLimits(Axis theAxis, int theReturnValue,
+                                            double theLengthFast, double theAcceleration,
+                                            double theVelocitySlow, double theMaxTravel)
+        {
+            if (theReturnValue < 0)
+            {
+                traceMotionIOStep(theAxis, "reading the axis limits", theReturnValue);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AxisRanges: axis {0} reports length fast = {1}, acceleration = {2}, velocity slow = {3}, max travel = {4}.",
+                theAxis, theLengthFast, theAcceleration, theVelocitySlow, theMaxTravel);
+        }
+
+        /// <summary>
+        /// Reports the travel of the Z axis, or the result if it could not be measured.
+        /// </summary>
+        private static void traceZSize(Result theResult, double theMaxTravel)
+        {
+            if (theResult != Result.OK)
+            {
+                traceAbort(Axis.Z, "measuring the axis size", "result " + theResult);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AxisRanges: axis {0} reports max travel = {1}.", Axis.Z, theMaxTravel);
+        }
+
+        /// <summary>
         /// Uses main function of motion IO DLL to move to hard clipping position and asks the status info of the axis then. <br/>
         /// Gets hardware clip limit status
         /// </summary>
@@ -135,11 +212,17 @@
             result = m_Pritalio.Cover.SwitchFastStop(true);
             if (result != Result.OK)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "AxisRanges: the fast stop of the cover could not be switched off (result {0}), the range measurement is not started.",
+                    result);
                 return result;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "AxisRanges: range measurement started, the fast stop of the cover is switched off.");
 
             // ** PLUS-ANSCHLAG GEFUNDEN?
             int returnvalue = m_Pritalio.MotionIO.MoveMeasureAxisMotionRange((short)Axis.X, 0);
+            traceMotionIOStep(Axis.X, "starting the move", returnvalue);
 
             if (returnvalue < 0)
             {                
@@ -147,6 +230,7 @@
             }
             // Waits up to 600000 for the move to finish, the same timeout used for Y.
             returnvalue = m_Pritalio.MotionIO.WaitExecutionFinished(600000);
+            traceMotionIOStep(Axis.X, "waiting for the end of the move", returnvalue);
             if (returnvalue < 0)
             {                
                 return MotionIOConstants.ConvertMotionIOReturnValue(returnvalue);
@@ -156,6 +240,8 @@
                                                             ref MaximumAccelerationMeasured,
                                                             ref MeasuredVelocitySlow,
                                                             ref MeasuredMaxTravel);
+            traceAxisLimits(Axis.X, returnvalue, MeasuredLengthFast, MaximumAccelerationMeasured,
+                            MeasuredVelocitySlow, MeasuredMaxTravel);
             if (returnvalue < 0)
             {               
                 return MotionIOConstants.ConvertMotionIOReturnValue(returnvalue);
@@ -166,15 +252,26 @@
 
             // ** Y-Bereich bestimmen **
             // ------------------------
-            if (m_Pritalio.MotionIO.MoveMeasureAxisMotionRange((short)Axis.Y, 0) < 0 || m_Pritalio.MotionIO.WaitExecutionFinished(600000) < 0)
+            returnvalue = m_Pritalio.MotionIO.MoveMeasureAxisMotionRange((short)Axis.Y, 0);
+            traceMotionIOStep(Axis.Y, "starting the move", returnvalue);
+            // only wait for a move that was really started
+            if (returnvalue >= 0)
+            {
+                returnvalue = m_Pritalio.MotionIO.WaitExecutionFinished(600000);
+                traceMotionIOStep(Axis.Y, "waiting for the end of the move", returnvalue);
+            }
+            if (returnvalue < 0)
             {
               
                 return Result.ErrorBecauseOfRangeMeasuring;
             }
-            if (m_Pritalio.MotionIO.GetAxisLimits((short)Axis.Y, ref MeasuredLengthFast,
-                                                  ref MaximumAccelerationMeasured,
-                                                  ref MeasuredVelocitySlow,
-                                                  ref MeasuredMaxTravel) < 0)
+            returnvalue = m_Pritalio.MotionIO.GetAxisLimits((short)Axis.Y, ref MeasuredLengthFast,
+                                                            ref MaximumAccelerationMeasured,
+                                                            ref MeasuredVelocitySlow,
+                                                            ref MeasuredMaxTravel);
+            traceAxisLimits(Axis.Y, returnvalue, MeasuredLengthFast, MaximumAccelerationMeasured,
+                            MeasuredVelocitySlow, MeasuredMaxTravel);
+            if (returnvalue < 0)
             {                
                 return Result.ErrorBecauseOfRangeMeasuring;
             }
@@ -183,7 +280,9 @@
             // ** Z-Bereich bestimmen **
             // ------------------------
 
-            if (m_Pritalio.ZAxis.MeasureAxisSizeZ(ref MeasuredMaxTravel) != Result.OK)
+            result = m_Pritalio.ZAxis.MeasureAxisSizeZ(ref MeasuredMaxTravel);
+            traceZSize(result, MeasuredMaxTravel);
+            if (result != Result.OK)
             {                
                 return Result.ErrorBecauseOfRangeMeasuring;
             }
@@ -197,8 +296,13 @@
             result = m_Pritalio.Cover.SwitchFastStop(false);
             if (result != Result.OK)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "AxisRanges: all axes are measured, but the fast stop of the cover could not be switched on again (result {0}).",
+                    result);
                 return result;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "AxisRanges: range measurement finished, the fast stop of the cover is switched on again.");
 
             return Result.OK;
         }
